Controllers do not reliably keep their own number when the joystick list is rebuilt. A new controller that matches several previous ones ends up with the last of them, so two alike pads can swap places, and a weak match can take an identity that another pad matches better. When a returning pad's remembered number is taken, it can be given one that another returning pad remembers, pushing that pad off a number that was free. The closest match should win, ties should keep list order, and only pads whose number is really taken should move, because players are bound to these numbers.

Two steps hand out existing identities during a rebuild: MatchControllers compares the new controllers with the previous list, and MapUnmatchedDevices asks the device tracker what it remembers. Both work through the controllers in one pass and settle each one completely before looking at the next. That is where numbers get lost, because a decision for an early controller is made without knowing what a later one has a better claim to.

In MatchControllers the inner loop over the old controllers has no exit after a successful match. The check for inputManagerId below zero sits outside that loop, so it is only made once per new controller. After CopyFrom the loop goes on, and any later old controller that reaches the required level and is not yet held in the new list is copied over the first. The last qualifying old controller wins, whatever the levels are.

Take two new controllers N0 and N1 and two old ones O0 and O1, where every pair reaches the required level equally. Under the present lines N0 copies O0, then copies O1 on top of it, since O1 is not held yet. N1 then finds O0 free again and takes it, while O1 is held. The result is N0 with the identity of O1 and N1 with that of O0: a swap. RecordMapping also runs for N0 twice, once with an identity it does not keep, so the tracker is told something untrue along the way.

Levels are a second problem in the same loop. The test is only whether GetMatchLevel reaches num, so with num at 1, a new controller that matches O0 at level 1 takes it before a later one that matches O0 at level 2 has been looked at. The later controller then finds the rewiredId held and goes without, although it is the closer match.

How often this shows depends on what GetMatchLevel returns and on which member of IdScope is zero. AssignControllerIds passes the InstanceGuid scope; if that is the zero member, the bar is 2 and ties are probably rare. That still has to be checked, but the method accepts any scope and any level from the bar upwards, so its result should not rest on such a coincidence.

The simplest repair would be a break after the first match. It would end the overwriting and give N0 to O0 and N1 to O1, but it would leave the weak match that gets in first. Repeating the pass once per level, from the top down, would need to know the highest level, and nothing here states it. So I gather every qualifying pair first, sort the pairs by level with the strongest in front, and then hand out identities in that order.

Ties need a fixed rule, and List.Sort is not stable, so the comparison itself has to settle them. After the level I compare the position in the new list and then the position in the old one. The new list is already sorted by priority when this runs, so among equal matches the higher-priority controller still chooses first, and it chooses the earliest old controller. In the example above N0 now gets O0 and N1 gets O1, with one RecordMapping each.

A pair is passed over in two cases: its new controller has already been served, or the old rewiredId is already held in the new list. The second is the existing ContainsRewiredId test, now made at the moment of claiming. For the first I keep a small array of flags rather than reading inputManagerId again, so the rule of one hand-over per controller does not depend on what CopyFrom happens to copy.

MapUnmatchedDevices loses numbers in another way. When the remembered id is taken, the controller immediately receives the lowest free id, and that may be precisely the id a later controller remembers. Say controller C holds 0, A remembers 0 and B remembers 1, with A ahead of B. Today A finds 0 taken and receives 1. B then finds 1 taken and receives 2. Both numbers are written back to the match records, so the shift is remembered as well.

B had no conflict at all, since its number was free when the step began. The answer is to return every remembered id that is still free first, and only afterwards place the controllers whose id was taken. In the same example A is put aside, B gets 1 back, and A then receives 2, the lowest id left. One controller moves instead of two, and B's record keeps its 1.

Putting A aside must not open its identity to others. For that reason its rewiredId is set straight away, in the same loop as before, even when its number has to wait. The search for a tracker match uses ContainsRewiredId, so a later controller still sees that identity as held. Which rewiredId each controller takes from the tracker is therefore decided in the same order as now; only the inputManagerId can come out differently. If two controllers remember the same free id, the first in priority order keeps it, as today.

I considered reserving ids instead, by having the search for the lowest free number avoid everything the tracker remembers. That would leave gaps for pads that are not attached and would also change the numbers given to controllers nobody has seen before. Waiting until the first loop is done needs no reservation, because by then every returned number is simply in use.

The signatures stay as they are. AssignControllerIds is called with the two counts and the two lists, and that call keeps working. The header comment and the comments in AssignControllerIds do need rewording, since priority no longer decides everything: it now settles only claims that are otherwise equal. The extra work is one list of pairs, one sort and two small arrays per rebuild, at most one pair for each combination of new and old controller, which is negligible for the handful of pads involved.

Tests should pin down four cases. Two equal matches must keep list order and be recorded once each. With the bar at 1, a level 2 match must beat a level 1 match even when the weaker one comes first in priority. In the tracker case with 0 in use and memories of 0 and 1, the results must be 2 and 1 in that order, with the new number written back only for the displaced controller. Finally, a single qualifying match and a remembered id that is free must come out as they do now.

@@ -3,10 +3,11 @@
  * connected ones. A device poll starts a background device source; when it has finished, the
  * reported device instance GUIDs are compared with the current list, and on any difference the
  * whole list is rebuilt. The rebuild runs under syncLock. It gives each new controller an id by
- * matching it against the previous list, then against the device tracker's history, and last by
- * taking the lowest free id. It then raises info, disconnect and connect events before swapping in
- * the new list. UpdateControllers takes the same lock, so it never walks a list that is being
- * swapped.
+ * matching it against the previous list, strongest match first, then against the device tracker's
+ * history, where remembered ids that are still free are given back before any replacement id is
+ * handed out, and last by taking the lowest free id. It then raises info, disconnect and connect
+ * events before swapping in the new list. UpdateControllers takes the same lock, so it never walks
+ * a list that is being swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -152,15 +153,17 @@
         List<JoystickController> oldControllers,
         List<JoystickController> newControllers)
       {
-        // Sorting by priority first lets higher-priority controllers claim ids from the old list
-        // and from the tracker before lower-priority ones.
+        // Sorting by priority first settles equal claims: of two controllers with the same right
+        // to an id, the higher-priority one gets it. A stronger match against the old list, or a
+        // remembered id that is still free, goes ahead of priority.
         if (newCount > 0)
           newControllers.Sort(new Comparison<JoystickController>(JoystickController.CompareByPriority));
         if (oldCount > 0 && newCount > 0)
           this.MatchControllers(newCount, newControllers, oldCount, oldControllers, ControllerIdAllocator.IdScope.InstanceGuid);
-        // A controller still without an id after matching against the old list gets one from the
-        // tracker's history. Any that are still unassigned after that get the lowest free
-        // inputManagerId and a fresh rewiredId from newJoystickIdProvider.
+        // A controller still without an id after matching against the old list takes its rewiredId
+        // from the tracker's history, with the remembered inputManagerId if that is still free.
+        // Any that are still unassigned after that get the lowest free inputManagerId and a fresh
+        // rewiredId from newJoystickIdProvider.
         this.MapUnmatchedDevices(newCount, newControllers, ControllerIdAllocator.IdScope.InstanceGuid);
         for (int index = 0; index < newCount; ++index)
         {
@@ -232,6 +235,36 @@
             return true;
         }
         return false;
+      }
+
+      /// <summary>
+      /// A new controller that could inherit the identity of an old one, given by their list
+      /// positions and the level at which they match.
+      /// </summary>
+      private struct IdentityCandidate
+      {
+        public readonly int NewIndex;
+        public readonly int OldIndex;
+        public readonly int Level;
+
+        public IdentityCandidate(int newIndex, int oldIndex, int level)
+        {
+          this.NewIndex = newIndex;
+          this.OldIndex = oldIndex;
+          this.Level = level;
+        }
+
+        // Strongest level first. Equal levels keep list order, new list before old list, because
+        // List.Sort is not stable by itself.
+        public static int CompareByStrength(IdentityCandidate first, IdentityCandidate second)
+        {
+          int result = second.Level.CompareTo(first.Level);
+          if (result == 0)
+            result = first.NewIndex.CompareTo(second.NewIndex);
+          if (result == 0)
+            result = first.OldIndex.CompareTo(second.OldIndex);
+          return result;
+        }
       }
 
       private void MatchControllers(
@@ -244,23 +277,38 @@
         // The required match level is 2 when scope is the zero-valued member of IdScope, and 1 for
         // any other scope.
         int num = scope == 0 ? 2 : 1;
+        // Every qualifying pair is collected before any identity is handed over, so a weak match
+        // cannot take an old controller that a later new controller matches better.
+        List<IdentityCandidate> candidates = new List<IdentityCandidate>();
         for (int index1 = 0; index1 < newCount; ++index1)
         {
           JoystickController newController = newControllers[index1];
-          if (newController != null && newController.inputManagerId < 0)
-          {
-            for (int index2 = 0; index2 < oldCount; ++index2)
-            {
-              JoystickController oldController = oldControllers[index2];
-              // An old controller can be taken only if its rewiredId is not already held in the
-              // new list, so two new controllers cannot inherit the same identity.
-              if (oldController != null && !this.ContainsRewiredId(newControllers, oldController.rewiredId) && newController.GetMatchLevel(oldController) >= num)
-              {
-                newController.CopyFrom(oldController);
-                this.deviceTracker.RecordMapping(newController);
-              }
-            }
-          }
+          if (newController == null || newController.inputManagerId >= 0)
+            continue;
+          for (int index2 = 0; index2 < oldCount; ++index2)
+          {
+            if (oldControllers[index2] == null)
+              continue;
+            int level = newController.GetMatchLevel(oldControllers[index2]);
+            if (level >= num)
+              candidates.Add(new IdentityCandidate(index1, index2, level));
+          }
+        }
+        candidates.Sort(new Comparison<IdentityCandidate>(IdentityCandidate.CompareByStrength));
+        bool[] matched = new bool[newCount];
+        for (int index = 0; index < candidates.Count; ++index)
+        {
+          IdentityCandidate candidate = candidates[index];
+          JoystickController oldController = oldControllers[candidate.OldIndex];
+          // Each new controller inherits once. An old controller can be taken only if its rewiredId
+          // is not already held in the new list, so two new controllers cannot inherit the same
+          // identity.
+          if (matched[candidate.NewIndex] || this.ContainsRewiredId(newControllers, oldController.rewiredId))
+            continue;
+          JoystickController newController = newControllers[candidate.NewIndex];
+          newController.CopyFrom(oldController);
+          this.deviceTracker.RecordMapping(newController);
+          matched[candidate.NewIndex] = true;
         }
       }
 
@@ -269,6 +317,8 @@
         List<JoystickController> controllers,
         ControllerIdAllocator.IdScope scope)
       {
+        // Holds, by controller index, the matches whose remembered inputManagerId is taken.
+        ControllerIdAllocator.ControllerMatch[] displaced = new ControllerIdAllocator.ControllerMatch[count];
         for (int index = 0; index < count; ++index)
         {
           JoystickController controller = controllers[index];
@@ -287,20 +337,30 @@
             }
             if (bestMatch != null)
             {
-              int inputManagerId = bestMatch.LastInputManagerId;
-              // If another controller already holds the remembered id, the lowest free id is used
-              // instead and written back to the match record. For example, with last id 1 already
-              // taken and ids 0 and 1 in use, id 2 is given and stored.
-              if (!this.IsInputManagerIdFree(controllers, inputManagerId))
+              // The rewiredId is claimed at once, even if the inputManagerId has to wait, so that
+              // no later controller can take the same match.
+              controller.rewiredId = bestMatch.RewiredId;
+              if (this.IsInputManagerIdFree(controllers, bestMatch.LastInputManagerId))
               {
-                inputManagerId = this.GetNextInputManagerId(controllers);
-                bestMatch.LastInputManagerId = inputManagerId;
+                controller.inputManagerId = bestMatch.LastInputManagerId;
+                this.deviceTracker.RecordMapping(controller);
               }
-              controller.inputManagerId = inputManagerId;
-              controller.rewiredId = bestMatch.RewiredId;
-              this.deviceTracker.RecordMapping(controller);
+              else
+                displaced[index] = bestMatch;
             }
           }
+        }
+        // Only now do controllers whose remembered id is taken get the lowest free id, which is
+        // written back to the match record. For example, with id 0 in use and remembered ids 0
+        // and 1, the second controller keeps 1 and the first is given 2.
+        for (int index = 0; index < count; ++index)
+        {
+          if (displaced[index] == null)
+            continue;
+          int inputManagerId = this.GetNextInputManagerId(controllers);
+          displaced[index].LastInputManagerId = inputManagerId;
+          controllers[index].inputManagerId = inputManagerId;
+          this.deviceTracker.RecordMapping(controllers[index]);
         }
       }
 
